Conductivity can only be built from and read as conductivity units, yet formation data is often given as resistivity in ohm meters. Callers must invert the number by hand, which is easy to get wrong from mmho/m. Support both directions, with defined results at zero.

The only factory here, From, takes a number and a ConductivityUnit, and ToUnit returns another Conductivity. Neither accepts nor yields a resistivity. Someone holding 20 ohm·m has to know to pass 1 / 20.0 with SiemensPerMeter; passing 20 directly is accepted as 20 S/m, four hundred times too large. In the other direction, 50 mmho/m must first become 0.05 S/m and only then be inverted. Inverting 50 directly gives 0.02, not 20.

Ohm meter cannot join ConductivityUnit, because units of one quantity are related by a factor, while resistivity is a reciprocal and has different dimensions. I therefore add a pair of members next to the existing conversions: FromOhmMeters builds a value in siemens per meter, and ToOhmMeters inverts the value after As has brought it to siemens per meter. Plain doubles with the unit in the name keep the pair small and avoid tying this struct to a second quantity type. A caller who wants mmho/m from a resistivity can chain ToUnit.

Zero needs a decision on each side. A conductivity of zero is a legitimate reading, so ToOhmMeters returns positive infinity for it, and FromOhmMeters turns that infinity back into zero. A resistivity of zero would need an infinite conductivity, so FromOhmMeters throws ArgumentOutOfRangeException naming the argument. Negative inputs keep their sign, since deciding whether they make physical sense is not the job of a conversion. NaN passes through the division to the constructor, which probably rejects it, though that still has to be checked.

From and ToUnit keep their signatures and bodies, so the petroleum quantities code that calls From with BaseUnit is unaffected. Tests should pin 20 ohm·m to 0.05 S/m, 50 mmho/m to 20 ohm·m within a small tolerance, the exception for zero resistivity, and the round trip of zero conductivity through infinity. The mmho/m case matters most, because it fails if the inversion ever uses the raw Value.

@@ -48,6 +48,19 @@
         /// </summary>
         public static Conductivity From(QuantityValue value, ConductivityUnit unit) => new Conductivity((double)value, unit);
 
+        /// <summary>
+        /// Resistivity is the reciprocal of conductivity, so 20 ohm meters gives 0.05 S/m. Infinite
+        /// resistivity gives zero conductivity; zero resistivity has no finite conductivity and is
+        /// rejected.
+        /// </summary>
+        public static Conductivity FromOhmMeters(double ohmMeters)
+        {
+            if (ohmMeters == 0)
+                throw new ArgumentOutOfRangeException(nameof(ohmMeters), ohmMeters, "Zero resistivity has no finite conductivity.");
+
+            return new Conductivity(1 / ohmMeters, ConductivityUnit.SiemensPerMeter);
+        }
+
         public double Value { get; }
         public ConductivityUnit Unit { get; }
         public BaseDimensions Dimensions => Info.BaseDimensions;
@@ -63,6 +76,13 @@
         /// unit.
         /// </summary>
         public Conductivity ToUnit(ConductivityUnit unit) => new Conductivity(As(unit), unit);
+
+        /// <summary>
+        /// The reciprocal of the value in siemens per meter: 50 mmho/m is 0.05 S/m, which is 20 ohm
+        /// meters. Zero conductivity gives positive infinity, which FromOhmMeters turns back into
+        /// zero.
+        /// </summary>
+        public double ToOhmMeters() => 1 / As(ConductivityUnit.SiemensPerMeter);
 
         /// <summary>
         /// Typed and UnitFor turn an untyped Enum or a UnitsNet UnitSystem into a ConductivityUnit,
